FindReferenceToken gives a caller only the first matching reference row in the assembly. A module can hold several TypeRef or MemberRef rows for one definition, so anyone looking for usages by token misses those that go through the later rows. Members of generic types fare worse: a reference made through a constructed type such as Cache&lt;int&gt; is not matched at all.

Please make it possible to get every reference token for a type, method or field, including members reached through constructed generic types, and without same-named types from other assemblies. FindReferenceToken itself must keep returning what it returns today.

FindReferenceToken takes a definition, picks one of FindTypeRef, FindMethodRef or FindFieldRef by the kind of the definition, and returns the token of the row it gets, or 0 when there is none. Each of the three helpers walks a table and returns from inside the loop on the first row that passes its checks. The number of matching rows is therefore lost before FindReferenceToken sees anything.

That matters because nothing in these helpers suggests that a match is unique. A merged module, for example, can carry two MemberRef rows with the same name, signature and parent type, and a type can be named by more than one TypeRef row. An instruction stores the token of one particular row. A caller that compares operands with the single token from FindReferenceToken silently overlooks each call site that uses another row.

The second gap is in ParentTypesAreEqual. After the identity check, it accepts a parent only if it is a TypeRefInfo with the same full name that resolves to the definition's parent. A member of a constructed generic type has a TypeSpec as its parent in metadata, which is probably represented here by TypeSpecInfo. Such a parent fails the `is TypeRefInfo` test, unless the classes are related in a way I do not expect, so the row is rejected.

Take a type Logger in another assembly with a method Write, and a module with MemberRef rows 0x0A000003 and 0x0A000008, both naming Write with a TypeRef parent that resolves to Logger. Today FindReferenceToken returns 0x0A000003 and the caller has no means of learning about 0x0A000008. With the new enumeration the caller receives 0x0A000003 and then 0x0A000008, in table order, while FindReferenceToken still answers 0x0A000003.

Now take Cache&lt;T&gt; with a method Add, used as Cache&lt;int&gt; and Cache&lt;string&gt; through MemberRef rows 0x0A00000B and 0x0A00000C. Both parents are TypeSpecs, so ParentTypesAreEqual returns false for both and FindReferenceToken returns 0. The new enumeration gives both tokens, provided that Resolve on the constructed type returns the generic definition and MethodCorrespondsToMethodRef accepts the signature. Both of those live elsewhere and still have to be checked.

The least invasive way to expose all matches is to turn the three helpers into iterators and give them plural names. The `return` in each loop becomes a `yield return`, and the trailing `return null` disappears. FindReferenceToken then takes the first element and stops. Because an iterator runs only as far as it is asked to, the search still ends at the first match, exactly where it ends now.

I considered leaving the helpers alone and writing a second set that collects rows. That would duplicate the name, signature and parent checks, and the two sets could drift apart. I also considered changing FindReferenceToken to return a collection, but it is public and probably implements a member of an interface, so its signature has to stay. A separate public method, EnumerateReferenceTokens, sits beside it and returns the tokens as int, which matches the existing return type.

FindReferenceToken must not start to answer differently, and simply widening ParentTypesAreEqual would do that: the Cache&lt;T&gt;.Add lookup would go from 0 to 0x0A00000B. I therefore pass a resolveTypes flag down through the helpers. FindReferenceToken passes false, and in that case ParentTypesAreEqual skips the new condition and reaches the same final expression as before. Only EnumerateReferenceTokens passes true.

For types the flag has to make the search stricter. FindTypeRef compares the row's name with defInfo.FullName and nothing else. For a single answer that is tolerable, but a list claimed to hold all references to one definition should not contain a type of the same name from another assembly. With resolveTypes set, I build the info for the row and keep the row only if Resolve gives defInfo itself. This is the same identity comparison that ParentTypesAreEqual already relies on.

This has a consequence that callers should know. If a TypeRef cannot be resolved, for example because the assembly resolver does not find its assembly, the enumeration probably leaves it out, whereas FindReferenceToken still returns it by name. The two methods can also start with different tokens for a generic member, since a TypeSpec-based row may precede one with a plain parent. So the first enumerated token is not a substitute for FindReferenceToken, and I do not build either one on the result of the other.

The info for a TypeRef row comes from its ParentInfo or, failing that, from RowHelper.CreateInfo, with the same arguments that the method and field searches use for MemberRef rows. I check the result for null, because the cast could fail and one odd row should not end the whole enumeration. The casts in the method and field searches stay as they are, since their behaviour is not part of this request.

One more case deserves care: arrays are TypeSpecs too, and an array type has its own constructor and accessor members. If Resolve on an array returned its element type, a constructor reference on the array could pass as one on the element type, as long as the signatures agreed. I expect Resolve not to do that, but this should be checked together with the generic case. Apart from that, the identity test against defParentType keeps unrelated constructed types out.

Definitions of other kinds, such as properties and events, give 0 today because no branch handles them. They have no TypeRef or MemberRef row of their own, only their accessors do, so an empty sequence is the matching answer, and a caller can ask for the accessors. A null definition takes the same path, since every `is` test fails for it. FindReferenceRows returns an empty array there, and FindReferenceToken falls through to 0.

A test should pin down both methods on the same module. With two plain MemberRef rows for one method, the enumeration must give both tokens in table order and FindReferenceToken the first one. With two constructed parents, the enumeration must give both while FindReferenceToken still gives 0. With two TypeRef rows of equal full name in different assemblies, only the one that resolves to the definition may appear. A field on a generic type and a property complete the set, the latter yielding nothing.

@@ -458,25 +458,32 @@
             return -1;
         }
 
-        bool ParentTypesAreEqual(MemberRefInfo refInfo, IMemberInfo defInfo) {
+        bool ParentTypesAreEqual(MemberRefInfo refInfo, IMemberInfo defInfo, bool resolveTypes) {
             ITypeInfo defParentType = defInfo.ParentType;
             ITypeInfo refParentType = refInfo.Parent as ITypeInfo;
             if(defParentType == null || refParentType == null) return false;
             if(refParentType == defParentType) return true;
+            // Members of constructed generic types have a TypeSpec parent, so the generic definition has to be compared.
+            if(resolveTypes && refParentType is TypeSpecInfo && refParentType.Resolve() == defParentType) return true;
             return (refParentType is TypeRefInfo) && (refParentType.FullName == defParentType.FullName && refParentType.Resolve() == defParentType);
         }
 
-        MetaDataTableRow FindTypeRef(ITypeInfo defInfo) {
+        IEnumerable<MetaDataTableRow> FindTypeRefs(ITypeInfo defInfo, bool resolveTypes) {
             MetaDataTableRow[] rows = Scope.GetTable(MetaDataTableType.TypeRef).Rows;
             foreach(MetaDataTableRow row in rows) {
                 MetaDataTypeRefRow typeRefRow = row as MetaDataTypeRefRow;
                 if(typeRefRow == null) continue;
                 if(typeRefRow.Name != defInfo.FullName) continue;
-                return typeRefRow;
-            }
-            return null;
-        }
-        MetaDataTableRow FindMethodRef(IMethodInfo defInfo) {
+                if(resolveTypes) {
+                    // The same full name can also belong to a type from another assembly.
+                    ITypeInfo typeRefInfo = (typeRefRow.ParentInfo ?? RowHelper.CreateInfo(typeRefRow, Scope, typeRefRow.Token, null, null, 0)) as ITypeInfo;
+                    if(typeRefInfo == null) continue;
+                    if(typeRefInfo.Resolve() != defInfo) continue;
+                }
+                yield return typeRefRow;
+            }
+        }
+        IEnumerable<MetaDataTableRow> FindMethodRefs(IMethodInfo defInfo, bool resolveTypes) {
             MetaDataTableRow[] rows = Scope.GetTable(MetaDataTableType.MemberRef).Rows;
             foreach(MetaDataTableRow row in rows) {
                 MetaDataMemberRefRow memRefRow = row as MetaDataMemberRefRow;
@@ -484,36 +491,49 @@
                 if(memRefRow.Name != defInfo.Name) continue;
                 MemberRefInfo memRefInfo = (memRefRow.ParentInfo ?? RowHelper.CreateInfo(memRefRow, Scope, memRefRow.Token, null, null, 0)) as MemberRefInfo;
                 if(!MemberRefHelper.MethodCorrespondsToMethodRef(defInfo, memRefInfo)) continue;
-                if(!ParentTypesAreEqual(memRefInfo, defInfo)) continue;
-                return memRefRow;
-            }
-            return null;
-        }
-        MetaDataTableRow FindFieldRef(IFieldInfo defInfo) {
+                if(!ParentTypesAreEqual(memRefInfo, defInfo, resolveTypes)) continue;
+                yield return memRefRow;
+            }
+        }
+        IEnumerable<MetaDataTableRow> FindFieldRefs(IFieldInfo defInfo, bool resolveTypes) {
             MetaDataTableRow[] rows = Scope.GetTable(MetaDataTableType.MemberRef).Rows;
             foreach(MetaDataTableRow row in rows) {
                 MetaDataMemberRefRow memRefRow = row as MetaDataMemberRefRow;
                 if(memRefRow == null) continue;
                 if(memRefRow.Name != defInfo.Name) continue;
                 MemberRefInfo memRefInfo = (memRefRow.ParentInfo ?? RowHelper.CreateInfo(memRefRow, Scope, memRefRow.Token, null, null, 0)) as MemberRefInfo;
-                if(!ParentTypesAreEqual(memRefInfo, defInfo)) continue;
-                return memRefRow;
-            }
-            return null;
-        }
-
+                if(!ParentTypesAreEqual(memRefInfo, defInfo, resolveTypes)) continue;
+                yield return memRefRow;
+            }
+        }
+        IEnumerable<MetaDataTableRow> FindReferenceRows(IMetaDataInfo defInfo, bool resolveTypes) {
+            if(defInfo is ITypeInfo) {
+                return FindTypeRefs((ITypeInfo)defInfo, resolveTypes);
+            }
+            if(defInfo is IMethodInfo) {
+                return FindMethodRefs((IMethodInfo)defInfo, resolveTypes);
+            }
+            if(defInfo is IFieldInfo) {
+                return FindFieldRefs((IFieldInfo)defInfo, resolveTypes);
+            }
+            return new MetaDataTableRow[0];
+        }
+
+        // Returns the first reference only: types are matched by full name,
+        // members of constructed generic types are not matched.
         public int FindReferenceToken(IMetaDataInfo defInfo) {
-            MetaDataTableRow row = null;
-            if(defInfo is ITypeInfo) {
-                row = FindTypeRef((ITypeInfo)defInfo);
-            } else if(defInfo is IMethodInfo) {
-                row = FindMethodRef((IMethodInfo)defInfo);
-            } else if(defInfo is IFieldInfo) {
-                row = FindFieldRef((IFieldInfo)defInfo);
-            }
-
-            if(row == null) return 0;
-            return (int)row.Token;
+            foreach(MetaDataTableRow row in FindReferenceRows(defInfo, false)) {
+                return (int)row.Token;
+            }
+            return 0;
+        }
+
+        // Returns all references that resolve to the given definition, in table order,
+        // including references to members of constructed generic types.
+        public IEnumerable<int> EnumerateReferenceTokens(IMetaDataInfo defInfo) {
+            foreach(MetaDataTableRow row in FindReferenceRows(defInfo, true)) {
+                yield return (int)row.Token;
+            }
         }
 
         IEnumerable<Instruction> GetMethodInstructions(MetaDataMethodDefRow methodRow) {
